The main scene can only be built for one screen shape. The canvas size and the camera's aspect and orthographic size all assume a 1080 by 1920 portrait screen, and each is written out separately. Running the game or its tests on another shape, such as a taller phone or a tablet, means editing three numbers by hand and keeping them consistent. The scene builder should accept a screen size in pixels and derive the canvas and camera from it. Existing callers that build without a size must get exactly today's scene.

Today the builder has one way to make the main scene. It sets the canvas to a fixed 1080 by 1920. It sets the camera's orthographicSize to the literal 9.6f and its aspect to 1080f / 1920f. The comments tie these together: 9.6 is half the 1920-pixel height times 0.01, the pixel-to-world factor that Ctr_SceneRoot uses. So the three values depend on each other, but the code does not make them depend on each other. Someone who wants a 1080 by 2340 screen has to change the canvas, then work out a new orthographic size and a new aspect, and nothing checks that the three still agree.

What is missing is a way to say "build for this screen" once. I want an overload of Build that takes a width and a height in pixels and derives everything from them. The canvas sizeDelta becomes the pair itself. The aspect becomes width / height. The orthographic size becomes half the height converted to world units. The parameterless Build stays and forwards the default 1080 by 1920, so the program's entry point and the game test, which call GameScene.Build() with no arguments, keep building the same scene.

The code itself suggests another approach: keep the literals and add a second hard-coded branch for one more device. I prefer deriving the values, because the relationship is already spelled out in the comments and it holds for any size. Static settable properties would also work, but they would leak state between tests that build scenes one after another. Parameters keep each build self-contained. The default width and height become public constants. A caller who wants to vary only one dimension, or a test that wants to compare against the default, can then refer to them instead of repeating 1080 and 1920.

The conversion deserves care, because the default must reproduce today's numbers bit for bit. If I write the factor as 0.01f and multiply, 960 times 0.01f does not have to round to the same float as the literal 9.6f, because 0.01 is not exact in binary. Instead I keep a private pixels-per-unit constant of 100 and compute height / 2 / PixelsPerUnit. For the default, 1920 / 2 is exactly 960, and 960 / 100 is a single correctly rounded division. That gives the float nearest 9.6, the same value the literal 9.6f denotes. The aspect is 1080f / 1920f in both versions, the same float division. So the default build matches today's build exactly.

Take a worked example. Under the present lines every build gives a canvas of 1080 by 1920, an orthographicSize of 9.6 and an aspect of 0.5625. Under the new lines, Build() gives those same three values. Build(1080, 2340) gives a canvas of 1080 by 2340, an orthographicSize of 2340 / 2 / 100 = 11.7 and an aspect of 1080 / 2340, about 0.4615. The camera then still shows one world unit per hundred canvas pixels vertically, and its width matches the canvas width: 11.7 × 2 × 0.4615 is about 10.8 units, which is 1080 pixels.

The edge cases are degenerate sizes. A zero height makes the aspect infinite. A negative size gives a flipped or nonsensical camera. NaN would spread silently into both values. I reject all of these up front with an ArgumentOutOfRangeException that names the offending parameter. I write the test as !(width > 0) so that NaN fails it as well, which a plain width <= 0 would not catch. I qualify the exception as System.ArgumentOutOfRangeException rather than adding a using directive, because the file otherwise only imports UnityEngine. This check only applies to the new overload. The parameterless path always passes valid constants, so today's callers cannot hit it.

Nothing else in the scene depends on the size here. Root_Born and Root_Dest stay at local z -6 and 6 under Root_Scene. The camera keeps its position at height 10. The order of construction is unchanged: GUI, scene, camera, then the managers that look those objects up in Awake. Ctr_SceneRoot probably reads the canvas or the camera when it positions the root. If so, it should follow the new size on its own, since the canvas and camera now agree by construction. I still have to check whether it hard-codes 1920 anywhere itself. The comments near the canvas and camera describe the fixed 1080 by 1920 shape and the literal 9.6, so I rewrite them to describe the derivation. The file header gains a sentence saying that the screen size is a choice of the caller.

A test should pin down three things. Build() still produces a canvas sizeDelta of (1080, 1920), an orthographicSize equal to 9.6f and an aspect equal to 1080f / 1920f, compared exactly rather than within a tolerance. Build with a different size produces the canvas at that size and a camera whose aspect is width / height and whose orthographicSize is height / 200. A zero, negative or NaN dimension throws before any object is created. That last point matters because a half-built scene would otherwise be left behind for the next test to find by name.

The Entry path and StartTime are untouched, so the demo menu build and the wait before the first command behave as before.

@@ -3,7 +3,8 @@
  * roots, a scene root holding the plane and the ball, text, spawn and destination roots, a camera,
  * and one object that carries every manager component. The scene objects and the camera are built
  * before the managers because Manager_Game and Manager_Touch look them up in Awake. Unity runs
- * Awake as each component is added.
+ * Awake as each component is added. The screen size in pixels is the caller's choice; the canvas
+ * takes it and the camera is derived from it.
  */
 using UnityEngine;
 
@@ -16,12 +17,34 @@
     /// <summary>Seconds of game time run before the first command.</summary>
     public const float StartTime = 1;
 
+    /// <summary>Width in pixels of the default portrait screen.</summary>
+    public const float DefaultWidth = 1080;
+
+    /// <summary>Height in pixels of the default portrait screen.</summary>
+    public const float DefaultHeight = 1920;
+
+    // Canvas pixels per world unit, the inverse of the 0.01 factor that Ctr_SceneRoot uses.
+    const float PixelsPerUnit = 100;
+
     public static void Build()
     {
+        Build(DefaultWidth, DefaultHeight);
+    }
+
+    /// <summary>
+    /// Builds the main scene for a screen of the given size in pixels. The canvas takes this size,
+    /// and the camera shows the same shape at the same pixel-to-world factor.
+    /// </summary>
+    public static void Build(float width, float height)
+    {
+        if (!(width > 0) || !(height > 0))
+            throw new System.ArgumentOutOfRangeException(!(width > 0) ? "width" : "height",
+                "The screen size must be positive.");
+
         GameObject gui = new GameObject("GUIRoot");
         RectTransform canvas = Child("Canvas_UI", gui).AddComponent<RectTransform>();
-        // This is the same 1080 by 1920 shape the camera aspect uses below.
-        canvas.sizeDelta = new Vector2(1080, 1920);
+        // This is the same width by height shape the camera aspect uses below.
+        canvas.sizeDelta = new Vector2(width, height);
         Child("Root_UI", canvas.gameObject).AddComponent<RectTransform>();
         Child("Root_Collect", canvas.gameObject);
 
@@ -40,10 +63,10 @@
         GameObject cam = new GameObject("Main Camera");
         cam.transform.localPosition = new Vector3(0, 10, 0);
         Camera camera = cam.AddComponent<Camera>();
-        // 9.6 is half of the 1920-pixel canvas height times 0.01, the pixel-to-world factor that
-        // Ctr_SceneRoot uses.
-        camera.orthographicSize = 9.6f;
-        camera.aspect = 1080f / 1920f;
+        // Half of the canvas height in world units, at the pixel-to-world factor that
+        // Ctr_SceneRoot uses; for the default 1920-pixel height this is 9.6.
+        camera.orthographicSize = height / 2 / PixelsPerUnit;
+        camera.aspect = width / height;
 
         GameObject managers = new GameObject("Managers");
         managers.AddComponent<Manager_Asset>();
